Starting the auto-tag transfer job packs its identifier, progress notification and message keys into one nested call, and writes the job identifier out twice. Make this readable, with the identifier stated once, so the two uses cannot drift apart. Behaviour must stay the same.

The call to StartAndForget currently does three things in one expression: it builds the task key, builds a whole notification through CreateNotification.UserInProgress, and passes the job lambda. The notification call takes seven positional arguments, two of them null and four of them strings, so a reader has to count positions to learn which text plays which role. The interpolated string `TransferAutoTagsToTags/{user.UserId}` appears once as the runner's key and again as the fourth notification argument. That argument is probably how the notification refers back to the running job, so changing one copy and forgetting the other would compile cleanly and quietly break the link.

I pull the key into a taskKey local and the notification into a progressNotification local, and give the two dayView message keys constant names that state their role. Named arguments would be the other obvious route for the notification, but they rest on the parameter names of UserInProgress, which I would have to check first; locals and constants need nothing beyond this class. The `TransferAutoTagsToTagsForRange/` string looks almost like the task key but is a different value, so I leave it spelled out and do not fold it into taskKey.

For a target user whose id prints as 42, the present lines pass `TransferAutoTagsToTags/42` to the runner and the same text again to the notification, next to `TransferAutoTagsToTagsForRange/42`. The new lines pass exactly those values in the same positions. The message keys also keep their text, and the notification is still addressed to currentUser.

The notification is now built just before the try block. The catch only handles TaskAlreadyRunningException, which should come from the runner, so any other failure while building the notification propagates as it does today. The existing comment is split so each half sits beside the value it explains. A test should pin that the runner's key and the notification's fourth argument are equal for a given target user, and that a duplicate start still gives the OperationValidationException.

@@ -20,6 +20,9 @@
 {
     public class TransferAutoTagsToTagsForRangeRequestHandler : IRequestHandler<TransferAutoTagsToTagsForRangeRequest, Unit>
     {
+        private const string InProgressMessageKey = "dayView.copyAutoTagsToTagsInProgress";
+        private const string ErrorMessageKey = "dayView.copyAutoTagsToTagsError";
+
         private readonly TagEditingUserHelper _tagEditingUserHelper;
         private readonly LongRunningTaskRunner _longRunningTaskRunner;
         private readonly TransferAutoTagsToTagsForRangeService _transferAutoTagsToTagsForRangeService;
@@ -40,15 +43,17 @@
             var user = await _tagEditingUserHelper.GetUserForTagEditingAsync(request.UserId, cancellationToken).ConfigureAwait(false);
             // Parsing ignores case. An unknown mode name throws here, before any job is started.
             var mode = Enum.Parse<TagMode>(request.TagMode, true);
+            // The task key contains only the target user id, so a second request for the same
+            // user collides whatever its range or timeline.
+            var taskKey = $"TransferAutoTagsToTags/{user.UserId}";
+            // The progress notification goes to the requesting user, not the target user.
+            var progressNotification = CreateNotification.UserInProgress(currentUser.UserId, $"TransferAutoTagsToTagsForRange/{user.UserId}", null, taskKey,
+                InProgressMessageKey, ErrorMessageKey, null);
             try
             {
-                // The task key contains only the target user id, so a second request for the same
-                // user collides whatever its range or timeline. The progress notification goes to
-                // the requesting user, with message keys for the in-progress and error states.
                 _longRunningTaskRunner.StartAndForget(
-                    $"TransferAutoTagsToTags/{user.UserId}",
-                    CreateNotification.UserInProgress(currentUser.UserId, $"TransferAutoTagsToTagsForRange/{user.UserId}", null, $"TransferAutoTagsToTags/{user.UserId}",
-                        "dayView.copyAutoTagsToTagsInProgress", "dayView.copyAutoTagsToTagsError", null),
+                    taskKey,
+                    progressNotification,
                     async ct => await _transferAutoTagsToTagsForRangeService.TransferAutoTagsToTagsAsync(request.From, request.To, user, mode, request.TimelineKey, ct));
             }
             catch (TaskAlreadyRunningException)
